A prescription line carries up to three names: the trade name of the matched product, the international nonproprietary name and a product name. Any of them may be empty, and nothing says which one to show, so each screen has to work out its own heading. Provide one agreed name for a line, preferring them in that order, and a heading that follows it with the cure form and dosage and, on request, the display amount. Parts are separated by a comma and a space, and empty parts leave no stray separators. Existing implementations of the interface must keep compiling untouched.

The interface already thinks about presentation in places. CureFormAndDosage is described as combining the form and dosage for display, and QuantityAtomView is the displayed counterpart of an amount. The name has no such counterpart. TrnName, MnnName and ProductName are three independent settable strings, and a caller that wants a heading for a line has to pick one of them and decide what to do when it is empty.

The comments give enough to settle the order. TrnName is the trade name of the product matched to the line, so when it is filled it says most exactly what is about to be handed over. MnnName is the international nonproprietary name, and its comment ties it to a condition, namely that another identifier is not specified. It can therefore legitimately be absent and cannot be the only fallback. ProductName carries no comment at all, so I put it last, where it only matters when the other two have nothing to say.

The obvious home for this would be another read-only property beside CureFormAndDosage. I decide against that because ERecipeItem and RetailRecipeIssue both implement IERecipeItem, and a new member would stop both from compiling until each repeated the same fallback. A default body on the interface member would avoid that, but it needs a newer language version and runtime support that I would have to confirm for these projects. Extension methods have neither cost, and the recipe API code already extends IERecipeItem that way with CreateXml, so the style is familiar here.

I want two methods because there are two needs. GetDisplayName returns only the name, for a grid that has its own column for form and dosage. GetDisplayTitle builds the complete heading from that name and CureFormAndDosage, and takes an optional withQuantity argument that adds QuantityAtomView. The argument defaults to false, since the amount is often shown separately. For the amount I use QuantityAtomView rather than joining QuantityAtom and Unit by hand, because the interface already offers it as the display form.

Take a line with TrnName null, MnnName "ibuprofen" and CureFormAndDosage "tablets 200 mg". Today a caller that shows TrnName gets null, and one that joins the two display strings with a comma gets ", tablets 200 mg". With the new methods the name is "ibuprofen" and the heading is "ibuprofen, tablets 200 mg". If QuantityAtomView is "20", asking for the quantity gives "ibuprofen, tablets 200 mg, 20". Once a product is matched and TrnName becomes "Trade A", the heading turns into "Trade A, tablets 200 mg" without the caller doing anything different.

Blank values need as much care as null ones, because these strings are probably filled from parsed prescriptions. A TrnName of "  " must not win over a real MnnName, so the checks use IsNullOrWhiteSpace, and whatever is chosen is trimmed. When all three names are blank the name is an empty string, never null. The heading then starts directly with the form and dosage, with no leading comma. A small private helper handles the joining, so this rule lives in one spot for both the form and the amount.

One thing still has to be checked: whether ProductName sometimes already contains the form and dosage. If it does, a line that falls back to it would show them twice in the full heading. I prefer not to guess with a substring comparison, since a partial match could hide a real difference in dosage, which is worse than repetition. GetDisplayName remains available to a caller that wants the bare name.

The property comments should change along with this, because the order of preference is part of what each property now means to a reader. MnnName has a plain comment, which I turn into a documentation summary with its Russian text kept. TrnName and ProductName say where they stand in the order, and the two display properties say that they feed the heading. No property changes its type, accessors or name, so code that uses IERecipeItem as a dictionary key or implements it is unaffected.

Tests should pin down the order with all three names filled, then with the trade name blank, then with only ProductName left, and finally with none. For the heading they should cover a missing form, a missing name, and the amount both requested and not requested, including a request when QuantityAtomView is null. Those cases fix the separator and the absence of stray commas, which are the details most likely to drift later.

@@ -6,10 +6,14 @@
     /// </summary>
     public interface IERecipeItem
     {
-        // Международное непатентованное наименование (если ЕРСЛП-ID не указан)
+        /// <summary>
+        /// Международное непатентованное наименование (если ЕРСЛП-ID не указан)
+        /// Shown as the name of the line when TrnName is blank.
+        /// </summary>
         string MnnName { get; set; }
         /// <summary>
         /// Read-only; combines the cure form and dosage for display.
+        /// Follows the name in the display title.
         /// </summary>
         string CureFormAndDosage { get; }
         /// <summary>
@@ -22,6 +26,7 @@
         string Unit { get; set; }
         /// <summary>
         /// Отображаемое кол-во атомов АТХ
+        /// Closes the display title when the quantity is requested.
         /// </summary>
         string QuantityAtomView { get; }
         /// <summary>
@@ -34,6 +39,7 @@
         bool Released { get; set; }
         /// <summary>
         /// Trade name of the product matched to this line.
+        /// Preferred as the name of the line for display.
         /// </summary>
         string TrnName { get; set; }
         string LotName { get; set; }
@@ -47,6 +53,9 @@
         ///  доплнительная информация по числу предыдущих отпусков
         /// </summary>
         string SalesBefore { get; set; }
+        /// <summary>
+        /// Shown as the name of the line when both TrnName and MnnName are blank.
+        /// </summary>
         string ProductName { get; set; }
         string Dosage { get; set; }
         /// <summary>
@@ -77,4 +86,38 @@
         /// </summary>
         decimal TotalSum { get; set; }
     }
+
+    /// <summary>
+    /// Text under which a prescription line is shown to the user.
+    /// </summary>
+    public static class ERecipeItemTitleExtensions
+    {
+        /// <summary>
+        /// First filled of TrnName, MnnName and ProductName; empty string when all are blank.
+        /// </summary>
+        public static string GetDisplayName(this IERecipeItem item)
+        {
+            if (!string.IsNullOrWhiteSpace(item.TrnName))
+                return item.TrnName.Trim();
+            if (!string.IsNullOrWhiteSpace(item.MnnName))
+                return item.MnnName.Trim();
+            return (item.ProductName ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Display name, cure form with dosage and, if requested, the quantity. Blank parts are skipped.
+        /// </summary>
+        public static string GetDisplayTitle(this IERecipeItem item, bool withQuantity = false)
+        {
+            var title = AppendPart(item.GetDisplayName(), item.CureFormAndDosage);
+            return withQuantity ? AppendPart(title, item.QuantityAtomView) : title;
+        }
+
+        private static string AppendPart(string title, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                return title;
+            return title.Length == 0 ? part.Trim() : title + ", " + part.Trim();
+        }
+    }
 }
